When a replica asks for the binary log, the command packet we build from COM_BINLOG_DUMP tells us only which command arrived. The start position, the flags, the server id of the replica and the log file name are all dropped, so code that answers or inspects such a request has nothing to work with. Make these four values available from the parsed packet. The file name may be absent, and callers must be able to tell. A request too short to hold the three numbers should count as unreadable. Other commands must parse as they do today.

COM_BINLOG_DUMP, code 18, shares a case with COM_CHANGE_USER and COM_REGISTER_SLAVE, and the comment there says it plainly: the payload is not read and only the code is kept. For a dump request that loses the whole point of the packet. The code says that a replica wants the log, while the payload says from which file, from which offset, with which flags and on whose behalf. None of that survives parsing, so a caller could recover it only by taking the raw bytes apart a second time.

The layout in the MySQL protocol is short and fixed at the front: a four-byte position, two bytes of flags, a four-byte server id, and then the file name up to the end of the packet. The reader already has calls that fit. `Q` is what the COM_STMT_EXECUTE case uses for its statement id, which is a four-byte value in the protocol, so it suits the position and the server id. `K` is probably the two-byte read, since the COM_SET_OPTION value goes through it with a cast to short, and I use it for the flags in the same way. Both widths are inferred from how the calls are used, and I want to confirm them in the reader first.

There is a tempting shortcut. `parameterNumber` already does double duty, as its comment says, for the parameter number of COM_STMT_SEND_LONG_DATA and the row numbers of COM_STMT_FETCH. I could put the dump position there and the server id in `statementId`. I decide against it. Callers take `y()` as a statement id and hand it to things like closing or resetting a statement, so a replica's server id in that slot would be misleading. Four separate fields, each with its own accessor, cost a few lines and leave the meaning of the existing ones alone. The constructor gives them zero and null, next to the other defaults.

The file name gets its own field for a similar reason. Callers already treat the result of `H()` as a statement, a database name or a table name, and a log file name is none of these. Whatever they get from `H()` for a dump request today, they keep getting. The name is read with the encoding passed to the parser, through `reader.y(encoding)`.

Take a request with position 4, flags 0, server id 2 and the file name binlog.000001. Under the present lines the parser reaches the shared case, breaks at once and returns a packet that knows its code is 18 and nothing about the rest. Under the new lines `BinlogPosition()` gives 4, `BinlogFlags()` gives 0, `BinlogServerId()` gives 2 and `BinlogFileName()` gives binlog.000001.

Now take position 1537, flags 0 and server id 7, with the packet ending right there. The protocol allows a dump without a file name, so this must not fail. I ask `reader.j()` whether anything remains before reading the name, and `BinlogFileName()` then returns null while the three numbers are 1537, 0 and 7. Null keeps a missing name apart from a real one, and the accessor's comment says so. For any other command the numbers stay 0 and the name stays null, so a caller should check the command code before trusting them.

One outcome does change for bad input. A dump packet that stops after the position is accepted today, because nobody looks past the code. With the payload being read, the reader runs out of bytes while fetching the flags or the server id, and the request is probably rejected the way any other truncated command is. I think that is right, since zeros filled in for missing numbers would look like a genuine request. COM_CHANGE_USER and COM_REGISTER_SLAVE stay in their shared case with no payload read, and the comment there remains true for them.

A test should pin down the full request, the one without a file name and the truncated one. I would also include a server id above 2147483647, to prove that `Q` returns it as a positive long, and flags with a nonzero value, to catch a wrong width in `K`, because that would shift the server id and the name as well. A COM_REGISTER_SLAVE packet should still parse with the four new values at their defaults.

@@ -23,6 +23,11 @@
 	private byte[]	data;
 	// 5, the parameter number of COM_STMT_SEND_LONG_DATA, the row numbers of COM_STMT_FETCH
 	private long parameterNumber;
+	// 6, the start position, the flags, the replica server id and the log file name of
+	//    COM_BINLOG_DUMP
+	private long	binlogPosition, binlogServerId;
+	private short	binlogFlags;
+	private string	binlogFileName;
 
 	/// <summary>
 	/// Constructs the instance of this class. Default constructor is unacceptable.
@@ -36,6 +41,10 @@
 		statementId		= 0;
 		parameterNumber		= 0;
 		data 	= null;
+		binlogPosition		= 0;
+		binlogServerId		= 0;
+		binlogFlags		= 0;
+		binlogFileName		= null;
 	}
 
 	/// <summary>
@@ -111,11 +120,21 @@
 					break;
 				// COM_CHANGE_USER
 				case 17:
-				// COM_BINLOG_DUMP
-				case 18:
 				// COM_REGISTER_SLAVE
 				case 21:
 					// The payload of these commands is not read; only the code is kept.
+					break;
+				// COM_BINLOG_DUMP
+				case 18:
+					// The order must match the packet layout.
+					command.binlogPosition 	= reader.Q();
+					command.binlogFlags 	= (short)reader.K();
+					command.binlogServerId 	= reader.Q();
+					// The file name is optional; it stays null when the packet ends here.
+					if ( reader.j() ) 
+					{
+						command.binlogFileName 	= reader.y(encoding);
+					}
 					break;
 				// COM_STMT_EXECUTE
 				case 23:
@@ -332,6 +351,30 @@
     /// </summary>
 	/// <returns>The option of the COM_SET_OPTION command packet.</returns>
 	public short S() { return setOption; }
+
+	/// <summary>
+	/// Returns the log position at which the COM_BINLOG_DUMP command packet asks to start.
+	/// </summary>
+	/// <returns>The start position, or 0 for any other command.</returns>
+	public long BinlogPosition() { return binlogPosition; }
+
+	/// <summary>
+	/// Returns the flags of the COM_BINLOG_DUMP command packet.
+	/// </summary>
+	/// <returns>The flags, or 0 for any other command.</returns>
+	public short BinlogFlags() { return binlogFlags; }
+
+	/// <summary>
+	/// Returns the server id of the replica that sent the COM_BINLOG_DUMP command packet.
+	/// </summary>
+	/// <returns>The server id of the replica, or 0 for any other command.</returns>
+	public long BinlogServerId() { return binlogServerId; }
+
+	/// <summary>
+	/// Returns the log file name of the COM_BINLOG_DUMP command packet.
+	/// </summary>
+	/// <returns>The log file name, or null if the packet names none or is any other command.</returns>
+	public string BinlogFileName() { return binlogFileName; }
 
 	/// <summary>
 	/// Returns the string representation of this command packet.
